The pairing between the business system status and the service system status is written out in full twice, once for each direction, and nothing keeps the two lists in agreement. Someone adding or correcting a status can change one direction and miss the other, and it would then no longer survive a round trip. State each pair once and let both directions follow from it. Existing conversions, and the exception for an undefined status, must stay as they are.

Today BusinessToService and ServiceToBusiness each hold a switch expression with six arms and a discard arm that throws CommunicationTranslatorException with NotDefined. The second switch is the first one read backwards. The header comment promises that every status survives a round trip, but that promise rests only on the two lists having been typed consistently. The members come in similar-looking couples, such as ResetDataPartition and ResetToFirmwareDefaults, so a slip in one list would compile and quietly turn one status into another.

I want the pairs to exist in one place. A dictionary from SystemStatus to SystemStatusType holds the six of them, and a second dictionary is derived from the first by swapping key and value. Each method then becomes a lookup in its own dictionary, with the same throw when the lookup fails. A new status needs a single entry, and both directions pick it up together.

I considered keeping the business-to-service switch and having the reverse direction search for the member that maps to the given value. That also leaves one list, but the search has to walk the enum and call a method that throws for any member without an arm, so an unrelated gap could break a valid conversion. A plain table avoids that. I use the collection initializer form with braces, because it goes through Add and rejects a repeated business key, where indexer syntax would silently keep the last one. ToDictionary rejects a repeated service value in the same way. Such a mistake therefore fails as soon as the type is initialised, for every conversion, which is harsher than a wrong arm but much harder to miss.

Take SystemStatus.ResetDataPartition. Under the present switch it gives SystemStatusType.RESET_DATA_PARTITION, and the other switch takes that back to ResetDataPartition. With the table the first lookup finds the same service member, and the derived dictionary returns the same business member. Now take (SystemStatusType)99, assuming no member holds that value. At present it falls to the discard arm and throws with the text "Not defined system status". With the table TryGetValue returns false and the same exception with the same text is thrown. I use TryGetValue rather than the indexer for this reason, since the indexer would raise KeyNotFoundException instead.

Two details need care. Static fields initialise in textual order, so the derived dictionary has to stand after the one it reads. Both dictionaries are only read once they are built, so sharing them between translator instances is safe. The table needs System.Collections.Generic and the inversion needs System.Linq. The header comment speaks of two switches and the summary on ServiceToBusiness speaks of an arm, so both have to talk about the table instead.

A test should pin all six pairs explicitly in both directions, because a round trip alone would still pass if two entries had their service values swapped. It should also check that an undefined value on either side throws CommunicationTranslatorException, and that Unknown maps to UNKNOWN and back as an ordinary entry.

@@ -1,11 +1,13 @@
 /*
  * Converts device system status between the business SystemStatus and the service SystemStatusType
- * in both directions. The two switches list the same six pairs, so each status survives a round
- * trip. Unknown is mapped like any other member rather than used as a fallback. A value with no
- * arm throws a CommunicationTranslatorException carrying NotDefined.
+ * in both directions. Both directions read one table of six pairs, so each status survives a round
+ * trip. Unknown is mapped like any other member rather than used as a fallback. A value outside the
+ * table throws a CommunicationTranslatorException carrying NotDefined.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117.Enums
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using ElsaFen.LibInternal.Basics.Enumerations;
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
     using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -15,6 +17,21 @@
     {
         private const string NotDefined = "Not defined system status";
 
+        private static readonly Dictionary<SystemStatus, SystemStatusType> ServiceByBusiness =
+            new Dictionary<SystemStatus, SystemStatusType>
+            {
+                { SystemStatus.Unknown, SystemStatusType.UNKNOWN },
+                { SystemStatus.Regular, SystemStatusType.REGULAR },
+                { SystemStatus.ResetDataPartition, SystemStatusType.RESET_DATA_PARTITION },
+                { SystemStatus.DataPartitionRestored, SystemStatusType.DATA_PARTITION_RESTORED },
+                { SystemStatus.ResetToFirmwareDefaults, SystemStatusType.RESET_TO_FIRMWARE_DEFAULTS },
+                { SystemStatus.FirmwareDefaultsRestored, SystemStatusType.FIRMWARE_DEFAULTS_RESTORED },
+            };
+
+        // Derived from the table above, so it must stay below it.
+        private static readonly Dictionary<SystemStatusType, SystemStatus> BusinessByService =
+            ServiceByBusiness.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Reset states and restored states are distinct members on each side. ResetDataPartition
         /// becomes RESET_DATA_PARTITION and DataPartitionRestored becomes DATA_PARTITION_RESTORED,
@@ -22,34 +39,20 @@
         /// </summary>
         protected override SystemStatusType BusinessToService(IEntityTranslatorService service, SystemStatus value)
         {
-            return value switch
-            {
-                SystemStatus.Unknown => SystemStatusType.UNKNOWN,
-                SystemStatus.Regular => SystemStatusType.REGULAR,
-                SystemStatus.ResetDataPartition => SystemStatusType.RESET_DATA_PARTITION,
-                SystemStatus.DataPartitionRestored => SystemStatusType.DATA_PARTITION_RESTORED,
-                SystemStatus.ResetToFirmwareDefaults => SystemStatusType.RESET_TO_FIRMWARE_DEFAULTS,
-                SystemStatus.FirmwareDefaultsRestored => SystemStatusType.FIRMWARE_DEFAULTS_RESTORED,
-                _ => throw new CommunicationTranslatorException(NotDefined),
-            };
+            return ServiceByBusiness.TryGetValue(value, out SystemStatusType status)
+                ? status
+                : throw new CommunicationTranslatorException(NotDefined);
         }
 
         /// <summary>
-        /// An undefined integer cast to SystemStatusType matches no arm, so it throws rather than
+        /// An undefined integer cast to SystemStatusType is not in the table, so it throws rather than
         /// yielding Unknown.
         /// </summary>
         protected override SystemStatus ServiceToBusiness(IEntityTranslatorService service, SystemStatusType value)
         {
-            return value switch
-            {
-                SystemStatusType.UNKNOWN => SystemStatus.Unknown,
-                SystemStatusType.REGULAR => SystemStatus.Regular,
-                SystemStatusType.RESET_DATA_PARTITION => SystemStatus.ResetDataPartition,
-                SystemStatusType.DATA_PARTITION_RESTORED => SystemStatus.DataPartitionRestored,
-                SystemStatusType.RESET_TO_FIRMWARE_DEFAULTS => SystemStatus.ResetToFirmwareDefaults,
-                SystemStatusType.FIRMWARE_DEFAULTS_RESTORED => SystemStatus.FirmwareDefaultsRestored,
-                _ => throw new CommunicationTranslatorException(NotDefined),
-            };
+            return BusinessByService.TryGetValue(value, out SystemStatus status)
+                ? status
+                : throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
